The connector list always hands every matching connector to the view, and the page reloads itself on a timer. With a large installation this produces one very long table that is rebuilt in full on every refresh. Paging is wanted: when a page size is configured as a database parameter, show one page at a time and let the user pick a page. The chosen page should be kept in a cookie like the other list choices, and it should go back to the first page when filter, group, mark or sort changes. With no page size configured, the list behaves as it does now.

Today `Index` narrows the connector list in several steps. The text filter runs as part of the database query. The group filter and the optional mark filter run in memory. A column sort follows, taken from the arguments or from the `TMSKonnektorListeSorting` cookie. Every connector that is left is then wrapped in a `KonnektorView`, with its groups, additional infos and first vendor id, and the whole list goes to the view. The view also refreshes itself every `konnektorRefresh` milliseconds, so this full list is rebuilt and rendered again after each interval. The method sets no upper limit at any step. Thousands of connectors mean thousands of rows in one table, and thousands of `Where` scans over the group and info lists for each request.

The method's job is to build this list page, so paging belongs here. It has to fit the patterns the method already uses. Each choice the user makes (filter, group, mark, sort) is an action argument that can fall back to a cookie. Filter, group and mark are written back to a cookie at the end of their region, and the sort near the end of the method. The page number should work the same way: a nullable argument, a cookie named in the same `TMSKonnektor…` style, and ViewBag values for the view to render.

The argument goes at the end of the signature as `int? seite = null`. MVC model binding fills it from the query string when it is present and leaves it null when it is not. Anything that calls `Index` today still compiles and still means "no page chosen". The other code in the program only constructs `KonnektorController` with a context and a configuration. Nothing there passes positional arguments to `Index`, so an optional trailing parameter is safe.

Paging has to be opt-in, because the view may still expect the whole list. I read a new parameter, `KonnektorListePageSize`, through `TerminalManagementsystem.Data.Parameters.GetParameter`, in the same way as `KonnektorListeRefreshInSec` and `KonnektorProveInterval`, with "0" as the default. The refresh parameter uses `int.Parse`, but here I use `int.TryParse` and accept only a positive value. A typo in a parameter that is new and optional should not break the whole page. It should just leave paging off. With paging off, the page count is 1, the current page is 1, and `konnektoren` is left untouched, so the list the view receives is exactly the one it gets today.

The page decision has a natural place: directly after the sort switch and its `#endregion`. The list is fully filtered and sorted there, and the `KonnektorView` objects are not built yet. Cutting the list at that point does two things. The page shows the right slice of the sorted order, and the per-connector work in the view loop drops to one page's worth. I considered also limiting the `KonnektorAdditionalInfo` and `KonnektorProduktInfo` queries to the ids on the page. I left that out because I would have to be sure the id types on those entities match `Konnektor.KonnektorId` exactly, and the in-memory matching stays correct in either case.

The harder question is when the stored page should be dropped. Suppose a user is on page 4 and then types a filter that leaves 12 connectors. Staying on page 4 would show an empty table, or after clamping a page the user never asked for. The expected behaviour is to return to page 1 whenever the selection or its order changes. The method already has what it needs to notice a change. Every region writes its cookie only after it has settled its value, so just before each `Cookies.Set` the request cookie still holds the previous call's value. I add a small local function, `Geaendert`, that compares the new value with the cookie. It treats null and empty as equal, because it is not clear what `Cookies.Set` stores for a null filter. I also add a flag, `auswahlGeaendert`, that the filter, group, mark and sort regions each set when their value differs.

Each comparison has to use the same shape that is written to the cookie. The filter and group compare their plain strings. The mark compares `Markstore + '|' + showMarkstore`, which is the combined format of `TMSKonnektorMarkstore`. With both parts null that becomes "|", which is also what a previous call would have stored, so no change is reported. The sort compares `sortedColumn + '|' + sortedSequence` with `TMSKonnektorListeSorting` after the switch. That cookie is written only near the end of the method, so at this point it still holds the previous sort. When the sort came from that cookie, the two are equal. When no cookie existed, the default branch produces "Bezeichnung|sorted-asc", which differs from the empty cookie. In that case the flag is set and the page is 1, which is the right result for a first visit anyway.

An explicitly requested page takes priority over everything else. If `seite` is given, it is used. Only when it is null does the method choose between page 1 (something changed) and the page stored in `TMSKonnektorSeite`. The result is clamped with `Math.Clamp` to the range from 1 to the page count. The page count is computed as `Math.Max(1, (gefiltert + seitenGroesse - 1) / seitenGroesse)`, so an empty result still has one page, and a stale or hand-typed page number cannot produce an empty slice. The clamped page is always written back to the cookie.

A worked example: 45 connectors survive the filters and `KonnektorListePageSize` is "20". The page count is (45 + 19) / 20 = 3. A request with `seite=3` skips 40 and takes 20, so the view receives 5 connectors and the cookie holds "3". The same request with `seite=7` is clamped to 3 and gives the same 5 connectors. Today all 45 connectors are rendered in both cases. With the parameter at its default "0", or set to something like "abc", every request renders all 45 and the page cookie holds "1".

A second example: the user is on page 2 and the cookies hold filter "Praxis" and sort "IPAddress|sorted-desc". A timed refresh that is not `FromMenu` and carries no arguments leaves the filter null. Since "Praxis" differs from "", the page goes back to 1. That matches what the method already does in this case, because it overwrites the filter cookie with null. A page link that resends the same filter with `FromMenu` keeps page 2, because nothing differs.

For the view I add `ViewBag.Seite`, `ViewBag.SeitenAnzahl`, `ViewBag.SeitenGroesse` and `ViewBag.CountGefiltert`, along with a `ViewData["Seiten"]` select list of page numbers built the same way as the existing group and mark lists. `ViewBag.Count` stays the unfiltered total, as its comment says. The view will probably need a small pager that posts `seite` back, and that still has to be built on the view side. Until then, the new values are unused and harmless.

Several comments become false and have to be corrected. The file header lists the stages and the cookie-backed choices, and it now needs to mention the page cut, the page cookie and the page-size parameter. The summary on `Index` has to describe how `seite` falls back. The final comment before `return View` has to say that the view receives only the current page. The switch itself, its column names including the existing "SISimestamp" label, and every existing cookie format stay exactly as they are. Saved cookies from earlier visits keep working.

Tests should pin down the following. With page size "0" the model equals the full sorted list. With "20" and 45 connectors, pages 1, 2 and 3 hold 20, 20 and 5 items, and pages 0 or 7 are clamped. A changed filter, group, mark or sort without an explicit `seite` gives page 1. An unchanged selection without `seite` restores the page from `TMSKonnektorSeite`. An explicit `seite` always wins over the reset.

@@ -1,10 +1,12 @@
 /*
  * Builds the connector list page after checking that the "Konnektor" package is licensed and that
  * the user holds "Konnektoren.Read". The connectors then pass, in order, through a text filter, a
- * group filter, an optional per-user mark filter and a column sort before being wrapped with their
- * groups, extra infos and vendor id. Filter, group, mark and sort choices are kept in cookies, so
- * a later call can restore them. Parameters read from the database control the extra-info display,
- * the info subject list, the page refresh time and the service interval.
+ * group filter, an optional per-user mark filter, a column sort and an optional page cut before being
+ * wrapped with their groups, extra infos and vendor id. Filter, group, mark, sort and page choices are
+ * kept in cookies, so a later call can restore them; unless a page is asked for, a changed filter,
+ * group, mark or sort starts the list again at its first page. Parameters read from the database
+ * control the extra-info display, the info subject list, the page refresh time, the page size and
+ * the service interval.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Connections;
@@ -28,9 +30,11 @@
         /// <summary>
         /// Null arguments mean "not chosen in this request". FromMenu lets the filter, group and
         /// mark choices fall back to their cookies, while the sort falls back to its cookie whether
-        /// or not FromMenu is set.
+        /// or not FromMenu is set. seite selects the page when paging is switched on through the
+        /// parameter KonnektorListePageSize. Without it the page falls back to its cookie, or to the
+        /// first page when filter, group, mark or sort differ from the previous call.
         /// </summary>
-        public async Task<IActionResult> Index(string Markstore, string showMarkstore, string gruppe, string sortedColumn, string sortedSequence, string filter, bool FromMenu = false)
+        public async Task<IActionResult> Index(string Markstore, string showMarkstore, string gruppe, string sortedColumn, string sortedSequence, string filter, bool FromMenu = false, int? seite = null)
         {
             var (p, anzahl) = await LizenzServer.Data.JWTLizenz.PackageLicenseParameter(_configuration, _context, "Konnektor");
             // Both license values being zero is treated as the package not being enabled, and the
@@ -51,6 +55,12 @@
             // not the number shown.
             ViewBag.Count = await query.CountAsync();
 
+            // Set when filter, group, mark or sort differ from the values the previous call stored
+            // in the cookies. Each check runs before its cookie is overwritten, so the request
+            // cookie still holds the previous value. Null and empty count as equal.
+            bool auswahlGeaendert = false;
+            bool Geaendert(string? neu, string cookieName) => (neu ?? "") != (Cookies.Get(Request, cookieName) ?? "");
+
             #region filter
             if ((filter == null) & FromMenu)
                 filter = Cookies.Get(Request, "TMSKonnektorFilter");
@@ -58,6 +68,8 @@
             // the database query rather than run in memory.
             if (filter != null)
                 query = query.Where(k => k.Bezeichnung.Contains(filter) || k.Konnektorname.Contains(filter) || k.IPAddress.Contains(filter));
+            if (Geaendert(filter, "TMSKonnektorFilter"))
+                auswahlGeaendert = true;
             // Written on every call, so the stored filter always mirrors the value in effect for
             // this request.
             Cookies.Set(Response, "TMSKonnektorFilter", filter);
@@ -80,6 +92,8 @@
             // KonnektorId.
             if (gruppe != null)
                 konnektoren = [.. konnektoren.Where(k => konnektorGruppen.Where(ktg => ktg.Gruppe.Gruppenname == gruppe).Select(kt => kt.Konnektor.Bezeichnung).ToList().Contains(k.Bezeichnung))];
+            if (Geaendert(gruppe, "TMSKonnektorGruppe"))
+                auswahlGeaendert = true;
             Cookies.Set(Response, "TMSKonnektorGruppe", gruppe);
             #endregion
 
@@ -118,6 +132,9 @@
                 var konids = konnektormarks.Where(m => m.MarkName == Markstore).Select(m => m.KonnektorId).Distinct().ToList();
                 konnektoren = [.. konnektoren.Where(kt => konids.Contains(kt.KonnektorId))];
             }
+            // Compared in the same combined form that is stored in the cookie.
+            if (Geaendert(Markstore + '|' + showMarkstore, "TMSKonnektorMarkstore"))
+                auswahlGeaendert = true;
             // Cookie setzen
             Cookies.Set(Response, "TMSKonnektorMarkstore", Markstore + '|' + showMarkstore);
             // A second cookie holds just the mark name, separate from the combined
@@ -217,6 +234,33 @@
                     sortedColumn = "Bezeichnung"; sortedSequence = "sorted-asc";
                     break;
             }
+            // The sort cookie is only written further down, so it still holds the previous sort.
+            if (Geaendert(sortedColumn + '|' + sortedSequence, "TMSKonnektorListeSorting"))
+                auswahlGeaendert = true;
+            #endregion
+
+            #region Seiten
+            // Paging is off unless KonnektorListePageSize holds a positive number. Then only one
+            // page of the filtered and sorted list is wrapped and handed to the view.
+            string pageSizeParameter = await TerminalManagementsystem.Data.Parameters.GetParameter(_context, "KonnektorListePageSize", "0", "0");
+            int seitenGroesse = int.TryParse(pageSizeParameter, out int groesse) && groesse > 0 ? groesse : 0;
+            int gefiltert = konnektoren.Count;
+            // An empty result still has one page, e.g. 45 connectors with a page size of 20 give 3.
+            int seitenAnzahl = seitenGroesse > 0 ? Math.Max(1, (gefiltert + seitenGroesse - 1) / seitenGroesse) : 1;
+            // An explicitly requested page wins. Otherwise a changed selection starts at page 1
+            // and an unchanged one restores the stored page.
+            if (seite == null)
+            {
+                if (auswahlGeaendert)
+                    seite = 1;
+                else if (int.TryParse(Cookies.Get(Request, "TMSKonnektorSeite"), out int gespeicherteSeite))
+                    seite = gespeicherteSeite;
+            }
+            int aktuelleSeite = Math.Clamp(seite ?? 1, 1, seitenAnzahl);
+            if (seitenGroesse > 0)
+                konnektoren = konnektoren.Skip((aktuelleSeite - 1) * seitenGroesse).Take(seitenGroesse).ToList();
+            Cookies.Set(Response, "TMSKonnektorSeite", aktuelleSeite.ToString());
+            ViewData["Seiten"] = new SelectList(Enumerable.Range(1, seitenAnzahl).ToList(), aktuelleSeite);
             #endregion
 
             #region Konnektorview
@@ -266,6 +310,12 @@
             ViewBag.BroadView = true;
             ViewBag.Berechtigung = berechtigungen;
             ViewBag.Filter = filter;
+            // Count stays the unfiltered total. CountGefiltert is the number after all filters,
+            // before the page cut.
+            ViewBag.CountGefiltert = gefiltert;
+            ViewBag.Seite = aktuelleSeite;
+            ViewBag.SeitenAnzahl = seitenAnzahl;
+            ViewBag.SeitenGroesse = seitenGroesse;
             string refresh = "60";
             refresh = await TerminalManagementsystem.Data.Parameters.GetParameter(_context, "KonnektorListeRefreshInSec", refresh, refresh);
             // Seconds are turned into milliseconds, so "60" gives 60000. A value of "0" is
@@ -278,7 +328,8 @@
                 ViewBag.Service = int.Parse(interval);
             else
                 ViewBag.Service = 0; // ServiceIntervall aus
-            // The view receives the connectors in their final filtered and sorted order.
+            // The view receives the connectors in their final filtered and sorted order, limited to
+            // the current page when paging is switched on.
             return View(konnektorView);
 
 
